When storing the play list fails, the editor only writes a log line, so users keep working without knowing their changes were not saved. Let the editor view bind to whether the latest store failed, clearing itself once a store succeeds again.

In SaveDataCore the result of UpdatePlayList is tested once, and a false result leads to NLogHelper.LogInfo and nothing else. The save then carries on, so nothing a view could bind to tells the user that the stored play list is behind the one on screen. UpdatePlayList already has the answer, because it returns what the service's UpdatePlayList call reports; the value just never becomes view model state.

I want a read-only bindable property, IsPlayListStoreFailed, with a private setter that raises a change only when the value differs. I set it inside UpdatePlayList rather than in the failure branch of SaveDataCore, because the Z-order and resolution part of the view model also calls UpdatePlayList directly, and a store from there should count too. It also means success and failure go through one assignment, so the flag clears without a separate reset. A message box in the failure branch would be the other obvious route, but saves run in real time while editing and a lasting failure would probably raise one box after another. Stopping the save on failure would change what follows it, which nobody needs here.

With the service returning false, the present code logs the line and exposes nothing. With the new code UpdatePlayList still returns false and the same line is logged, but IsPlayListStoreFailed goes from false to true and raises one change. A second false raises nothing more, and a later true sets it back to false with one more change. The comment saying a failed store is only logged stops being true, so it has to be reworded.

The flag describes the most recent completed attempt, not a particular play list, so it keeps its value until the next store, even after another play list is opened. If the service throws, the assignment is never reached and the old value stays. A test should pin the false, false, true sequence with exactly two notifications, and the unchanged return value. A view still has to bind the property before users see anything.

@@ -180,8 +180,8 @@
                 // Runs before UpdatePlayList so the normalized repeat counts are what gets stored.
                 Brireria.Core.Program.Utils.NormalizeWidgetRepeatCount(playListModel);
             }
-            // A failed store is only logged; device links, protocol update and callbacks still
-            // run.
+            // A failed store is logged here and exposed through IsPlayListStoreFailed; device
+            // links, protocol update and callbacks still run.
             if (!UpdatePlayList())
             {
                 NLogHelper.LogInfo($"实时更新节目数据失败");
@@ -223,6 +223,24 @@
                 $"[ImageEditDiag] SaveDataCore sceneQtChanged returned prog={playListModel.Uuid}",
                 nameof(SaveDataCore));
         }
+
+        private bool _isPlayListStoreFailed;
+        /// <summary>
+        /// True when the service reported failure for the most recent store, so the view can show
+        /// that the edits are not saved. It keeps its value until the next store completes.
+        /// </summary>
+        public bool IsPlayListStoreFailed
+        {
+            get { return _isPlayListStoreFailed; }
+            private set
+            {
+                if (_isPlayListStoreFailed == value)
+                    return;
+                _isPlayListStoreFailed = value;
+                RaisePropertyChanged(nameof(IsPlayListStoreFailed));
+            }
+        }
+
         /// <summary>
         /// Copies the stored name, and for JT data the stored JTProgramId, into the model before
         /// writing it back, so the write keeps those stored values. If no stored copy exists the
@@ -250,7 +268,9 @@
                 }
             }
 
-            return NormalSingleton<global::BLL.Program.PlayListService>.Instance.UpdatePlayList(playListModel);
+            var isStored = NormalSingleton<global::BLL.Program.PlayListService>.Instance.UpdatePlayList(playListModel);
+            IsPlayListStoreFailed = !isStored;
+            return isStored;
         }
 
         /// <summary>
